The tool box can only be walked one header at a time with Up and Down. With a long list, reaching the first or last item from the keyboard takes many key presses. Home and End should jump straight to the first and last item. They should behave like the existing arrow keys.

ProcessDialogKey handles only Keys.Down and Keys.Up. Each moves mSelectedIndex by one through the SelectedIndex setter and then calls OnItemChanged with the newly selected item. At either end of the list the key is consumed and nothing changes. Every other key goes to base.ProcessDialogKey, so Home and End probably do nothing useful for this control today. The only way to reach the last header is to press Down repeatedly. That is clumsy for a vertical list, where users expect Home and End to work.

I want to mirror the arrow-key branches exactly rather than invent something different. A jump goes through the same SelectedIndex setter, so the active control is swapped and repositioned as it is for a single step. It also raises OnItemChanged with the new item. When the selection is already at the target end, the key is consumed without a change and no event fires, just like Up at index 0 or Down at the last index. I considered handling the keys in OnKeyDown instead. Keeping them beside Up and Down in ProcessDialogKey keeps all keyboard navigation in one place, and the existing test helper that calls ProcessDialogKey can drive the new keys the same way.

The edge cases follow the existing guards. Home uses the same check as Up, mSelectedIndex <= 0. End uses the same check as Down, mSelectedIndex >= Items.Count - 1. With an empty list, Items.Count - 1 is -1, so End is consumed without indexing into mItems, the same way Down is. The summary comment on ProcessDialogKey describes only Up and Down, so it needs to mention the new keys. Tests should cover these cases:
- End from the middle selects the last item and raises the change once.
- Home from the middle selects index 0.
- Home at index 0 and End at the last index return true with no change and no event.

As an example, take four items with index 1 selected. Today End falls through to the base class and the selection stays at 1. With the change, End sets SelectedIndex to 3, calls OnItemChanged(mItems[3]) and returns true. Pressing Home then sets SelectedIndex to 0 and calls OnItemChanged(mItems[0]). A second Home returns true and leaves everything as it is.

@@ -24,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Up and Down move the selection by one and raise OnItemChanged. At either end the key is
-		/// consumed without any change.
+		/// Up and Down move the selection by one, Home and End jump to the first and last item;
+		/// each raises OnItemChanged. At either end the key is consumed without any change.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -45,6 +45,29 @@
 					return true;
 
 				SelectedIndex = mSelectedIndex - 1;
+
+				OnItemChanged(mItems[mSelectedIndex]);
+
+				return true;
+			}
+
+			else if (keyData == Keys.Home)
+			{
+				if (mSelectedIndex <= 0)
+					return true;
+
+				SelectedIndex = 0;
+
+				OnItemChanged(mItems[mSelectedIndex]);
+
+				return true;
+			}
+			else if (keyData == Keys.End)
+			{
+				if (mSelectedIndex >= Items.Count -1)
+					return true;
+
+				SelectedIndex = Items.Count -1;
 
 				OnItemChanged(mItems[mSelectedIndex]);
 
